The options-menu tests leave several behaviours unchecked. Nobody checks that the percentage label follows the volume slider after it moves. The slider's two ends, 0 and 10, are never tried, and neither is turning the debug log back on after turning it off. Nothing checks whether the menu claims Escape before a key button is clicked, or once one is clicked. Nothing shows that binding a key no other action uses leaves the other bindings alone. These are the everyday paths of the menu, so they should be pinned down alongside the swap and cancel cases.

The fixture opens the lobby with the volume at 0.7 and deletes the settings file before clicking the options button, so any file found later was written by the menu. The existing cases each follow one path through a control. The slider is set to 5 once and the saved volume is read back as 0.5. The debug-log toggle is turned off once. One key is bound by swapping with another. The name field is tried with a short name, a bad word and a repeat. What goes on screen is checked only in some places.

The slider's own label is the clearest gap. The comment above the slider change says the slider works in tenths and value 5 becomes 0.5. The test then checks the saved value and the sound that plays, but never the label. A menu that saved correctly but left the label stale would pass. I add one assertion, that the label shows "50%" right after the value is set to 5. The file's header already promises this, since it says each check looks at both the text shown and what UserSettings.Load reads back.

The ends of the slider get their own case, not more lines in the first test. That test already runs long, and it leaves the settings in a mixed state: a key rebound, then reset by the default-keys click, with moveNW changed only in memory. A fresh Open keeps the boundary check separate from all of that. Setting the slider to 0 should save 0 and show "0%". Setting it to 10 should save 1 and show "100%". Value 10 should also play through the SoundPlayer at volume 1. The first test already relies on that player existing and recording lastPlayedVolume, so checking it at full volume adds no new assumption. At 0 I do not check the sound. Whether a silent clip still plays is a design choice, and I do not want to pin that.

The debug toggle belongs in the same case. The first test turns it off and checks that false is saved, so it probably starts on. Turning it off and then on again should save false and then true. Setting it off first matters. If the toggle were set to true while already on, it would probably not fire its change event and nothing would be written. The test could then pass or fail for the wrong reason.

The slider is looked up by the same long path twice, once in the first test and again in the new one, and held in a variable across several changes. I add a small helper, VolumeSlider, next to Menu and Saved and use it in both places. I leave the other Find calls alone, even though some, such as the Debug Log toggle's, are used more than once.

In the cancel test, the comment says that right after Esc cancels a binding, the menu still reports taking Escape. After the mouse cancel it no longer does. What the test never shows is how the flag stands before any of this. If TakesEscape simply became true as soon as the popup opened, the test would still pass. I assert that it is false straight after Open, and true once the abilityOne key button is clicked. This shows the flag belongs to the waiting-for-a-key state and not to the popup being open.

The swap case binds Alpha2, which abilityTwo owns, and expects the two to trade. The simpler path is never tried: binding a key nobody owns. A menu that always pushed the old key onto some other action would break that path unnoticed. I add a case that clicks the abilityOne key and presses F8. abilityOne should save and show F8. abilityTwo should keep Alpha2 and still show "2", as shown by the swap case, where abilityTwo's key shows as "1" once it holds Alpha1.

I choose the free key with care. The first test binds W to abilityOne but only reads abilityOne back. W may well belong to a movement action, and then it would swap and not be free. F8 is far less likely to be bound by default.

To show how the new lines behave, take the first test's step where the slider is set to 5. Today the saved volume must be 0.5. Now "50%" must also be on the label. In the new slider case, value 10 must give a saved soundVolume of 1, a label of "100%" and a lastPlayedVolume of 1. For the free key, pressing F8 while abilityOne waits must give abilityOne F8 and abilityTwo Alpha2. The swap case, pressing Alpha2, still gives Alpha2 and Alpha1 as before.

No check is loosened. The new TakesEscape assertions are added around lines the cancel test already has, and the only existing line I touch is the slider lookup, which now goes through the helper.

@@ -33,6 +33,8 @@
 
     static UserSettings Saved() => UserSettings.Load();
 
+    static Slider VolumeSlider() => GameObject.Find(Popup + "Sound Volume/Slider").GetComponent<Slider>();
+
     /// <summary>The lobby with the volume at 0.7, its options opened; opening wrote no settings.</summary>
     static UserSettings Open()
     {
@@ -56,7 +58,8 @@
 
         // The slider works in tenths: value 5 is saved as volume 0.5, and the change plays the
         // "hit" clip at that volume through a SoundPlayer that did not exist before.
-        GameObject.Find(Popup + "Sound Volume/Slider").GetComponent<Slider>().value = 5;
+        VolumeSlider().value = 5;
+        Assert.Equal("50%", Shown(Popup + "Sound Volume/SliderText"));
         Assert.Equal(0.5f, Saved().soundVolume);
         AudioSource source = GameObject.Find("SoundPlayer").GetComponent<AudioSource>();
         Assert.Equal("hit", source.lastPlayed.name);
@@ -91,7 +94,10 @@
     public void BindingAHeldKeySwapsTheTwoAndEscOrAMouseButtonCancels()
     {
         Open();
+        // Nothing waits for a key yet, so Escape is left to the menu until a key button is clicked.
+        Assert.False(OptionsMenu.TakesEscape);
         Click(Popup + "abilityOne key");
+        Assert.True(OptionsMenu.TakesEscape);
         // Alpha2 belongs to abilityTwo here, so binding it to abilityOne swaps them: abilityOne
         // gets Alpha2 and abilityTwo gets Alpha1.
         Press(KeyCode.Alpha2);
@@ -113,6 +119,28 @@
         Assert.Equal("1", Shown(Popup + "abilityTwo key"));
         Assert.False(OptionsMenu.TakesEscape);
         Assert.False(File.Exists(DirectoryConstants.USER_SETTINGS_PATH));
+    }
+
+    [Fact]
+    public void TheSliderEndsSaveSilenceAndFullVolumeAndTheDebugLogCanBeTurnedBackOn()
+    {
+        Open();
+        Slider slider = VolumeSlider();
+        slider.value = 0;
+        Assert.Equal(0f, Saved().soundVolume);
+        Assert.Equal("0%", Shown(Popup + "Sound Volume/SliderText"));
+
+        slider.value = 10;
+        Assert.Equal(1f, Saved().soundVolume);
+        Assert.Equal("100%", Shown(Popup + "Sound Volume/SliderText"));
+        Assert.Equal(1f, GameObject.Find("SoundPlayer").GetComponent<AudioSource>().lastPlayedVolume);
+
+        // Turned off first so that turning it on is a real change that must be saved.
+        Toggle debugLog = GameObject.Find(Popup + "Debug Log").GetComponent<Toggle>();
+        debugLog.isOn = false;
+        Assert.False(Saved().debugLogEnabled);
+        debugLog.isOn = true;
+        Assert.True(Saved().debugLogEnabled);
     }
 
     [Fact]
@@ -142,4 +170,18 @@
         Assert.Equal("", message.text);
         Assert.False(File.Exists(DirectoryConstants.USER_SETTINGS_PATH));
     }
+
+    [Fact]
+    public void BindingAFreeKeyLeavesTheOtherBindingsAsTheyAre()
+    {
+        Open();
+        Click(Popup + "abilityOne key");
+        // F8 belongs to no action, so nothing is swapped: abilityTwo keeps Alpha2.
+        Press(KeyCode.F8);
+        UserSettings saved = Saved();
+        Assert.Equal(KeyCode.F8, saved.keyMappings.abilityOne);
+        Assert.Equal(KeyCode.Alpha2, saved.keyMappings.abilityTwo);
+        Assert.Equal("F8", Shown(Popup + "abilityOne key"));
+        Assert.Equal("2", Shown(Popup + "abilityTwo key"));
+    }
 }
